The summary popup accepts any level number. A number other than 0 to 3 shows a level panel with no header and a CONTINUE button. Pressing it banks the level's scores, closes the popup and opens nothing, so the player is stranded. Only real views should be shown and continued from.

At present, UpdateSummery treats every arg other than 0 as a level. It stores the arg in currentArg, hides the final table and shows LevelSummery. Its own comment admits that a value outside 1 to 3 leaves all three level headers hidden. The trouble follows in OnOkClicked. That method always calls ResetLevelScore(), which adds the level's scores to the totals, and then deactivates the popup. After that it looks for a next screen only when currentArg is 1, 2 or 3. For currentArg 4 or -1, the scores are banked and the popup vanishes, but no question screen or final table takes its place. The same happens if the continue button is pressed while currentArg still holds its default of 0.

I want to close this gap in two places. UpdateSummery should ignore an arg that has no view and leave the popup as it was. The bound comes from names, which is already indexed like arg, so 0 up to names.Length - 1 (that is, 0 to 3) are accepted. OnOkClicked should bank and close only when currentArg is a level, 1 to 3, and otherwise do nothing. I considered mapping unknown args onto the final table instead. I rejected that because it would jump a run to its end and show totals that are not complete.

Examples:
- UpdateSummery(4). Today it leaves currentArg 4 and no header, and the button reads CONTINUE. A click adds McqScore and ObstacleScore to the totals and hides the popup with nothing after it. With the change, the call returns at once. currentArg, the panels and the texts all keep their previous state.
- UpdateSummery(2). This passes the guard and behaves exactly as before. A click opens question screen 2's successor, ShowQuestionScreen3.
- The level-3 path is also unchanged. It still calls UpdateSummery(0), and 0 is in range.

A test should check two things. An out-of-range arg must not change currentArg or the visible panel. A continue click with currentArg 0 must neither call ResetLevelScore nor hide the popup. The comment in UpdateSummery that describes the hidden-header case becomes false, so it has to be rewritten.

@@ -61,8 +61,13 @@
 
     public void UpdateSummery (int arg)
     {
-        // Any arg other than 0 shows the level panel, and a value outside 1 to 3 leaves all three
-        // level headers hidden.
+        // Only 0, the final table, and the levels 1 to 3 have a view; any other arg leaves the
+        // popup as it was, so the continue button never holds a level it cannot lead on from.
+        if (arg < 0 || arg >= names.Length)
+        {
+            return;
+        }
+
         bool isFinal = (arg == 0);
 
         currentArg = arg;
@@ -103,6 +108,13 @@
     }
 	void OnOkClicked ()
 	{
+        // Only a level summary has a next step; without one the popup stays open and the level's
+        // scores are not added to the totals.
+        if (currentArg < 1 || currentArg > 3)
+        {
+            return;
+        }
+
         // The default true adds the level's scores to McqTotal and ObstacleTotal before clearing
         // them.
         TopDownScoreManager.Instance.ResetLevelScore ();
